When a saved dungeon layout is rejected, the only clue is a coarse reason. "invalid_layout" covers an oversized buffer, an impossible room count and a length that does not match the count, and "invalid_room_transform" does not say which room is bad. Someone investigating a broken save has to decode the bytes by hand. Make it possible to learn which check failed and the values involved, including the room and the part of its transform. Existing callers must keep their results and reason strings.

TryRead sets reason to "invalid_layout" once and then has two separate exits that share it. One is the size cap, and the other is a single condition that joins the count range with the exact-length test. Three different faults therefore come out looking the same. The transform check has a similar gap: at the moment it fails it holds the index, the hash and both vectors, and it returns only "invalid_room_transform". Everything needed for a useful explanation exists at the point of failure and is thrown away.

The obvious shortcut is to split "invalid_layout" into finer reason strings. I decide against that, because the reason is already a value that callers receive. The dungeon loot code takes it as a status next to the decoded rooms, and it probably passes it on or compares it somewhere. Changing those strings could alter behaviour far from here for the sake of a diagnostic. So the reasons stay as they are, and the finer information goes into a separate detail string.

The other tempting route is a standalone method that inspects a rejected buffer after the fact. It would have to repeat the size cap, the count range, the length formula and the finite checks, and the two copies could drift apart until the explanation contradicts the verdict. I prefer one body that does the reading and fills in the detail as it goes. TryReadExplained becomes that body, and TryRead keeps its signature and forwards to it, discarding the detail. Acceptance and explanation then cannot disagree.

Take a 60-byte buffer whose count field says 3. Under the present lines the length should be 4 + 3 * 28 = 88, so the combined condition fails and the caller sees false with "invalid_layout". An empty room count in the same buffer gives exactly the same answer. With the new lines the first case still gives false and "invalid_layout", but the detail reads "room_count=3 bytes=60 expected=88", while a count of 0 gives "room_count=0 maximum=1024". For a two-room layout whose second record has a NaN in its position and a hash of 77, the reason remains "invalid_room_transform" and the detail becomes "room=1 hash=77 part=position".

Splitting the combined condition needs some care over order. The count range must still be tested before the expected length is computed, since a wild count multiplied by RoomBytes could overflow an int. Once the count is between 1 and MaximumRooms the product is small, so holding it in a local is safe. The detail for a bad transform distinguishes position, rotation and both together. It describes only the first bad room, because reading stops there as it does today. Room indexes are zero-based, matching the loop, and I say so in the remarks so that nobody is off by one when looking at a dump.

The short-input exit also gets a detail, since "layout_not_saved" currently stands for both a null array and one of fewer than four bytes. The first becomes "no_data" and the second gives its length and the minimum. On success the detail is an empty string, so a caller can append it without checking for null. The strings are built only on the failing exits, so a good layout pays nothing for them.

A test should pin one input per exit: null, three bytes, one byte over the cap, counts of 0 and 1025, one byte short, one byte extra, and non-finite values in position, rotation and both. For each it should compare TryRead with TryReadExplained and require the same result and reason, then check the detail text. A valid two-room layout should return both rooms, "saved_room_layout" and an empty detail. Wiring the detail into the diagnostics output is a separate step.

@@ -3,7 +3,8 @@
  * each holding an int room hash, three position floats and three Euler rotation floats. TryRead
  * rejects input that is missing, too large or the wrong length, and any room with a non-finite
  * transform. It fills the rooms array only when it succeeds and sets a reason string on every
- * path.
+ * path. TryReadExplained applies the same checks and also gives a detail string that tells which
+ * check failed and with which values.
  */
 using System;
 using System.IO;
@@ -24,19 +25,47 @@
     /// <summary>Reads DungeonGenerator's persisted layout as room hash plus position and Euler rotation.</summary>
     /// <remarks>The complete maximum-room stream is 28,676 bytes.</remarks>
     public static bool TryRead(byte[]? data, out DungeonRoomPlacement[] rooms, out string reason)
+        => TryReadExplained(data, out rooms, out reason, out _);
+
+    /// <summary>Reads exactly as <see cref="TryRead"/> does and also explains a rejection.</summary>
+    /// <remarks>
+    /// The detail is empty on success. For a bad transform it describes the first bad room only,
+    /// by its zero-based index.
+    /// </remarks>
+    public static bool TryReadExplained(byte[]? data, out DungeonRoomPlacement[] rooms, out string reason, out string detail)
     {
         rooms = Array.Empty<DungeonRoomPlacement>();
         reason = "layout_not_saved";
-        if (data == null || data.Length < 4) return false;
+        detail = "";
+        if (data == null || data.Length < 4)
+        {
+            detail = data == null ? "no_data" : $"bytes={data.Length} minimum=4";
+            return false;
+        }
         reason = "invalid_layout";
         // Oversized buffers are rejected before anything is read, so at most 1024 records are ever
         // parsed.
-        if (data.Length > 4 + MaximumRooms * RoomBytes) return false;
+        if (data.Length > 4 + MaximumRooms * RoomBytes)
+        {
+            detail = $"bytes={data.Length} maximum={4 + MaximumRooms * RoomBytes}";
+            return false;
+        }
         using var reader = new BinaryReader(new MemoryStream(data, false));
         int count = reader.ReadInt32();
+        // The range check comes first so that the expected length below cannot overflow.
+        if (count < 1 || count > MaximumRooms)
+        {
+            detail = $"room_count={count} maximum={MaximumRooms}";
+            return false;
+        }
         // The exact-length check rejects both trailing and truncated bytes; for example, a count
         // of 2 needs exactly 4 + 2 * 28 = 60 bytes.
-        if (count < 1 || count > MaximumRooms || data.Length != 4 + count * RoomBytes) return false;
+        int expected = 4 + count * RoomBytes;
+        if (data.Length != expected)
+        {
+            detail = $"room_count={count} bytes={data.Length} expected={expected}";
+            return false;
+        }
         var result = new DungeonRoomPlacement[count];
         for (int i = 0; i < count; i++)
         {
@@ -46,6 +75,8 @@
             if (!Finite(position) || !Finite(rotation))
             {
                 reason = "invalid_room_transform";
+                string part = Finite(rotation) ? "position" : Finite(position) ? "rotation" : "position_and_rotation";
+                detail = $"room={i} hash={hash} part={part}";
                 return false;
             }
             result[i] = new DungeonRoomPlacement(hash, position, rotation);
